When issue creation is cancelled, the user gets the generic creation error notice, although nothing went wrong. That notice is also requested with the already cancelled token, so it may never appear, and if showing it fails, callers get that failure and lose the original exception. Cancelling should lead back to the issues pane, real failures should still show the notice, and callers should always receive the original exception.

The catch block at the end of the flow treats every exception alike. It awaits SwapToIssueCreationFailure with IssueCreationErrorNotice and the caller's ct, then rethrows. That causes two problems. A cancelled flow is reported to the user as an error. And the UI call depends on a token that, in exactly that case, is already cancelled. If the mode changer honours the token, which it probably does, the swap throws before showing anything and the UI stays in picking or creating mode. The trailing throw is then never reached, so the caller gets the exception from the swap.

I want to separate deliberate cancellation from failure by requiring both an OperationCanceledException and ct.IsCancellationRequested. The exception type alone is too broad: a timeout in a remote call can surface as a TaskCanceledException while nobody has cancelled, and that is a real failure that deserves the notice. Comparing the token carried by the exception with ct would be too narrow, because a linked token further down would not match. For cancellation the issues pane is the natural destination, since the flow already goes there when the pick yields nothing. Both recovery swaps get CancellationToken.None, because restoring the UI is still needed after the work has been called off.

The swap also needs its own try, so that a fault in it cannot replace the exception that ended the flow. Wrapping both in an AggregateException would keep more detail, but it would change the type callers catch. I prefer to drop the secondary fault: today one of the two is lost anyway, and it is the more useful one. The rethrow stays in the outer catch, after the inner try, so it still refers to the first exception.

Take a cancelled ct with an OperationCanceledException from Create3DIssue. Now the error notice is requested with the cancelled token; afterwards SwapToIssuesPane(true, CancellationToken.None) runs and the same OperationCanceledException reaches the caller. Take instead an HttpRequestException with a live token, where the notice itself throws InvalidOperationException. Now the caller sees the InvalidOperationException; afterwards it sees the HttpRequestException. An HttpRequestException that arrives while ct happens to be cancelled still counts as a failure and shows the notice, this time with a usable token.

One edge is cancellation during SwapToNewIssue, when the remote issue already exists. The issues pane is a better place to land than a notice saying creation failed, though whether the true argument reloads the list still has to be checked. Tests should pin down four cases: cancellation with ct cancelled goes to the pane, a TaskCanceledException with ct live shows the notice, both swaps receive a token that is not cancelled, and a throwing swap leaves the original exception intact. The summary at the top of the file lists the UI state for each exit, so it has to cover cancellation and failure as well.

@@ -3,8 +3,9 @@
  * runs the pick-context event through the scoped event queue. It then resolves the document's
  * model info by hash and confirms the picked view is among the published viewables. Only then does
  * it switch to creating mode and hand a combined context to the issue creator. Each early exit
- * leaves the UI in a matching state: the issues pane when the pick yields nothing, a not-published
- * notice when no viewable matches, and the new issue when creation succeeds.
+ * leaves the UI in a matching state: the issues pane when the pick yields nothing or the caller
+ * cancels, a not-published notice when no viewable matches, a generic failure notice on any other
+ * exception, and the new issue when creation succeeds. Cancellation and failures are rethrown.
  */
 using Autodesk.Revit.Addin.Support;
 using Autodesk.Extensions;
@@ -105,11 +106,31 @@
 
             await _issuesModeChanger.SwapToNewIssue(issueId, message, ct).ConfigureAwait(false); // Adds issue to list
         }
-        catch (Exception)
+        catch (Exception exception)
         {
-            // Any exception, cancellation included, shows the generic failure notice and is then
-            // rethrown so callers still see it. The same token is passed to the notice call.
-            await _issuesModeChanger.SwapToIssueCreationFailure(AddinResources.IssueCreationErrorNotice, ct).ConfigureAwait(false);
+            // A cancellation exception without a cancelled token, such as a timeout in a remote
+            // call, is a real failure and gets the notice.
+            var cancelledByCaller = exception is OperationCanceledException && ct.IsCancellationRequested;
+
+            try
+            {
+                // The caller's token may already be cancelled, and the UI must leave the picking
+                // or creating mode regardless, so neither swap uses it.
+                if (cancelledByCaller)
+                {
+                    await _issuesModeChanger.SwapToIssuesPane(true, CancellationToken.None).ConfigureAwait(false);
+                }
+                else
+                {
+                    await _issuesModeChanger.SwapToIssueCreationFailure(AddinResources.IssueCreationErrorNotice, CancellationToken.None).ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing swap must not replace the exception that ended the flow, which is
+                // rethrown below.
+            }
+
             throw;
         }
     }
